The periodic-table tests only walk the normal paths. Nothing checks a search that finds nothing, whether such a search leaves old highlights behind, or atomic numbers just outside 1–118. Nothing checks that the disabled first/last navigation buttons really keep the card in place, or that an emptied note stays empty after reopening instead of bringing the old text back. Nothing checks that a slot frees up once a card is closed under the ten-card limit. These are the places where the module is most likely to go wrong, so the suite should cover them.

The test class drives the periodic-table form through a small set of helpers. `ZTablica` opens the table, runs an action and returns every message shown. `Szukaj` sets scope, the whole-word option and the text, presses Enter and reads back which tiles carry the highlight color. `Kliknij` opens a card for a tile. `Przycisk` performs a toolbar click. Every existing test except `TablicaZOknaGlownegoZLegendaIStatusem` uses these helpers to confirm that something works when the input is ordinary.

The searching test matches "Fe", "F" and "elaz", and each of those has at least one hit. I see no case where the result should be empty. That is exactly where a highlighting routine tends to fail: it recolours the matches but forgets to reset the tiles from the previous search when there is nothing new to paint. I want a new test that first finds "Fe" (tile 26) and then searches the symbol "Qq". No element has that symbol, so `Szukaj` must return an empty array. Because `Szukaj` reports every Button whose BackColor equals the highlight color, a stale highlight on tile 26 would make the array non-empty. The helper already catches that kind of leak; it simply has never been given the chance.

The status text for an empty result is worth pinning as well. The existing test reads "Znaleziono: 1 pierwiastków" for one hit, so the count is interpolated without plural forms. For no hits I expect "Znaleziono: 0 pierwiastków". A module that skips updating the label when nothing is found would fail there.

Atomic numbers have hard bounds at 1 and 118, and I want both sides of each bound covered. With whole-word matching in the "Liczba atomowa" scope, "0" and "119" must give nothing, while "1" gives only tile 1 and "118" gives only tile 118. For the fragment mode, "11" is a good example because it shows fragment versus whole matching on numbers. Whole matching yields just tile 11. Fragment matching yields 11 and then 110 through 118 in control order, ten tiles in all. Non-numeric text in the number scope should just find nothing. The history test already searches a hex word in that scope inside `ZTablica` and expects no messages, so "abc" returning an empty array with no message stays consistent with behaviour the suite already relies on. I leave out padded or empty text, because nothing in the file shows what the module does with those, and I won't invent expectations.

For navigation, the details test shows that after `OstatniButton` the Next button is disabled, and after `PierwszyButton` the Previous button is disabled. It never presses them in that state. I add a press of the disabled Next on Oganeson, and check that the title still reads "Informacje o pierwiastku [Oganeson]" before the existing step back to Tenes. On element 1, I first assert the title "Informacje o pierwiastku [Wodór]", press the disabled Previous, and assert it again. After that the existing Next to Hel follows unchanged. `PerformClick` on a disabled item does nothing. So if the module ever forgets to disable the button at a boundary, these presses would move the card or index out of range, and the assertions would catch it.

Notes are the next gap. The notes test writes a GUID-based text, moves away and back, and reopens the table, which shows that a non-empty note persists. The suspicious case is clearing a note. A save routine that treats empty text as "nothing to save" would silently keep the old note and bring it back. I add a separate test on element 30, so it does not disturb the note on 29. It writes a fresh GUID note, moves away and back to confirm the note was stored, clears the box, moves away and back again, and expects an empty box both then and after reopening the table. Without the first round trip, a note that had never been saved would also come back empty and the test would prove nothing. I use `Clear()` and `Assert.Empty` on the text rather than comparing against a literal.

The card limit test opens tiles 1 to 11, expects ten cards and exactly one refusal message, and after closing the table expects no cards. It never checks that the limit counts cards that are currently open rather than cards ever opened. I extend that action. After the count of ten, it closes the oldest card (`Fiszki().First()`, which works because `Fiszki` returns a snapshot) and asserts nine. It then opens tile 11 through `Kliknij` and expects the title "Informacje o pierwiastku [Sód]". Finally it clicks tile 12 directly through `_PierwiastekClick`, because `Kliknij` would cast whatever card is last. At that point the count must be ten again.

That second refusal changes what `ZTablica` returns, so the final assertion has to expect the limit message twice rather than once. Holding the text in a local keeps the line readable, and the check gets stricter rather than looser. Any extra message, a missing refusal, or a different wording would fail it. The loop comment about the eleventh click being refused with a single message still describes the loop accurately. I only add a comment before the new steps and one before the changed expectation.

I considered putting the no-match case inside the existing search test, after the "elaz" search and before `WyczyscButton`. That would mix the clearing check with the empty-result check and make a failure harder to read. A separate test also starts from an unhighlighted table, so the "Fe" hit is clearly caused by this test. I also considered testing a stored card position that lies off-screen, but nothing in the file hints at how the module should react, so that would be guesswork.

All the new code goes through helpers the file already has (`Szukaj`, `Kliknij`, `Przycisk`, `Pomocnik.Pole`, `Pomocnik.Wywolaj`, `ZTablica`, `Fiszki`) plus xUnit's `Assert.Empty`, which is already in use. No imports are needed. Since the header comment describes what the suite covers, I extend it with a sentence listing the edge cases, so a reader knows why these tests exist.

To sum up with concrete values: today `Szukaj(f, "Symbol", true, "Qq")` right after "Fe" is simply never called. Under the new test it must return an empty array and leave the label at "Znaleziono: 0 pierwiastków". `Szukaj(f, "Liczba atomowa", false, "11")` must return "11", "110", "111" up to "118". The limit test's message list goes from one entry to two identical entries, with exactly ten cards open at the end of the action.

@@ -4,7 +4,9 @@
  * as sender to _PierwiastekClick. Cards are located among Application.OpenForms by type name.
  * Search history and settings, notes, the last tab and card position survive reopening the table,
  * so several tests open it twice. GUID- or clock-based values make sure those checks cannot pass
- * on data left by earlier runs.
+ * on data left by earlier runs. Edge cases are checked beside the normal paths: searches with no
+ * match or with numbers at and past 1 and 118, disabled navigation at both ends, an emptied note
+ * and the card limit after one card is closed.
  */
 extern alias uop;
 using System;
@@ -134,6 +136,28 @@
 		}
 
 		[Fact]
+		public void SzukanieBezWynikowIPozaZakresem()
+		{
+			Assert.Empty(ZTablica(f =>
+			{
+				// A search with no match must also remove the highlight left by the previous one.
+				Assert.Equal(new[] { "26" }, Szukaj(f, "Symbol", true, "Fe"));
+				Assert.Empty(Szukaj(f, "Symbol", true, "Qq"));
+				Assert.Equal("Znaleziono: 0 pierwiastków", Pomocnik.Pole<ToolStripStatusLabel>(f, "InformacjaLabel").Text);
+				// Numbers just outside 1..118 match nothing; the bounds themselves match one tile each.
+				Assert.Empty(Szukaj(f, "Liczba atomowa", true, "0"));
+				Assert.Empty(Szukaj(f, "Liczba atomowa", true, "119"));
+				Assert.Equal(new[] { "1" }, Szukaj(f, "Liczba atomowa", true, "1"));
+				Assert.Equal(new[] { "118" }, Szukaj(f, "Liczba atomowa", true, "118"));
+				// As a whole string "11" is only sodium; as a fragment it is also found in 110 to 118.
+				Assert.Equal(new[] { "11" }, Szukaj(f, "Liczba atomowa", true, "11"));
+				Assert.Equal(new[] { "11", "110", "111", "112", "113", "114", "115", "116", "117", "118" }, Szukaj(f, "Liczba atomowa", false, "11"));
+				// Non-numeric text in the number scope is no error, just no match.
+				Assert.Empty(Szukaj(f, "Liczba atomowa", false, "abc"));
+			}));
+		}
+
+		[Fact]
 		public void HistoriaIUstawieniaWyszukiwaniaPoPonownymOtwarciu()
 		{
 			// A random 8-character word guarantees the history entry comes from this run.
@@ -193,11 +217,18 @@
 				Assert.Contains("Masa atomowa:</td><td width=\"50%\" valign=\"top\"><span class=\"bd\">[brak danych]</span></td>", s);
 				Assert.Equal("Informacje o pierwiastku [Oganeson]", k.Text);
 				Assert.False(Pomocnik.Pole<ToolStripButton>(k, "NastepnyButton").Enabled);
+				// Pressing the disabled Next leaves the card on element 118.
+				Przycisk(k, "NastepnyButton");
+				Assert.Equal("Informacje o pierwiastku [Oganeson]", k.Text);
 				Przycisk(k, "PoprzedniButton");
 				Assert.Equal("Informacje o pierwiastku [Tenes]", k.Text);
 				// From element 1, Previous is disabled and Next goes to 2.
 				Przycisk(k, "PierwszyButton");
 				Assert.False(Pomocnik.Pole<ToolStripButton>(k, "PoprzedniButton").Enabled);
+				Assert.Equal("Informacje o pierwiastku [Wodór]", k.Text);
+				// Pressing the disabled Previous leaves the card on element 1.
+				Przycisk(k, "PoprzedniButton");
+				Assert.Equal("Informacje o pierwiastku [Wodór]", k.Text);
 				Przycisk(k, "NastepnyButton");
 				Assert.Equal("Informacje o pierwiastku [Hel]", k.Text);
 			}));
@@ -224,6 +255,30 @@
 		}
 
 		[Fact]
+		public void WyczyszczonaNotatkaNieWracaPoPonownymOtwarciu()
+		{
+			string sNotatka = "Notatka " + Guid.NewGuid();
+			Assert.Empty(ZTablica(f =>
+			{
+				Fiszka k = Kliknij(f, 30);
+				Przycisk(k, "NotesButton");
+				RichTextBox rtbNotatka = Pomocnik.Pole<RichTextBox>(k, "NotatnikRichTextBox");
+				rtbNotatka.Text = sNotatka;
+				// First make sure the note was stored, so an empty box later is not just a note never saved.
+				Przycisk(k, "NastepnyButton");
+				Przycisk(k, "PoprzedniButton");
+				Assert.Equal(sNotatka, rtbNotatka.Text);
+				// Emptying a stored note must be saved too, not treated as nothing to save.
+				rtbNotatka.Clear();
+				Przycisk(k, "NastepnyButton");
+				Przycisk(k, "PoprzedniButton");
+				Assert.Empty(rtbNotatka.Text);
+			}));
+			// A fresh table must not bring the old text back either.
+			Assert.Empty(ZTablica(f => Assert.Empty(Pomocnik.Pole<RichTextBox>(Kliknij(f, 30), "NotatnikRichTextBox").Text)));
+		}
+
+		[Fact]
 		public void LimitDziesieciuFiszekIZamykanieRazemZTablica()
 		{
 			List<string> l = ZTablica(f =>
@@ -232,8 +287,17 @@
 				// cards open.
 				for (int i = 1; i <= 11; i++) Pomocnik.Wywolaj(f, "_PierwiastekClick", f.Controls[i.ToString()], EventArgs.Empty);
 				Assert.Equal(10, Fiszki().Count());
+				// Closing one card frees a slot: tile 11 opens now without a message, and tile 12
+				// is refused once the limit is reached again.
+				Fiszki().First().Close();
+				Assert.Equal(9, Fiszki().Count());
+				Assert.Equal("Informacje o pierwiastku [Sód]", Kliknij(f, 11).Text);
+				Pomocnik.Wywolaj(f, "_PierwiastekClick", f.Controls["12"], EventArgs.Empty);
+				Assert.Equal(10, Fiszki().Count());
 			});
-			Assert.Equal(new[] { "Nie można otworzyć nowego okna: Limit otwartych okien (10) został wyczerpany. Zamknij otwarte okna, aby otworzyć nowe" }, l);
+			// Each of the two refusals shows the same single message.
+			string sLimit = "Nie można otworzyć nowego okna: Limit otwartych okien (10) został wyczerpany. Zamknij otwarte okna, aby otworzyć nowe";
+			Assert.Equal(new[] { sLimit, sLimit }, l);
 			// Closing the table closed every card.
 			Assert.Empty(Fiszki());
 		}
